The pool has no upper bound. Whenever the queue is empty, PoolTake creates more copies, and with the Double method each burst can add as many copies as are already taken. A spawner that never returns its objects can therefore fill the scene without limit. Pools need an optional cap on the total number of copies, idle plus taken. Once the cap is reached, taking an object should hand out the oldest object still in use instead of creating another. A pool with no cap set must behave exactly as it does today.

Today PoolTake grows the pool only when m_Pool is empty. With ExtensionMethod.Add it creates one object. With Double it creates Mathf.Max(1, m_TakenObjects.Count), so the total doubles on each empty take. Nothing limits this. Every growth step logs the "Instanciating at runtime" warning, but the copies are still made. For the falling objects in the spawn zone, or a particle pool that is taken from on every hit, a missed PoolReturn means the pool keeps instantiating for as long as the game runs.

I want a public m_MaxCount field next to m_InitialCount and m_ExtensionMethod, so it can be set in the inspector or from code the same way the example scene sets the other two. A value of 0 or less means unbounded, and the default is 0. Every existing setup, including the tests that build a Double pool with m_InitialCount = 0, then goes through exactly the same branches as now. A small private RemainingCapacity helper returns m_MaxCount minus the idle and taken counts, so the growth code and the initial fill both read the same figure.

What to do at the cap is the real choice. Returning null looks simpler, but callers such as the star canvas and the collect button dereference the result at once (star.gameObject). The gameplay zone uses the returned particle object directly. A null would turn a soft limit into an exception. Recycling the oldest taken object keeps every caller working. It is also the usual behaviour for effects like particles, where the oldest one is the least visible.

m_TakenObjects already records take order. PoolTake appends with Add, and List.Remove in PoolReturn keeps the relative order of the rest, so index 0 is the oldest. RecycleOldest removes that entry and appends it again, keeping the list in order. It turns the object off and on again so that its OnDisable/OnEnable run as they would for a fresh take. It also logs its own warning, because hitting the cap is worth knowing about.

The cap also has to clamp growth. In PoolTake, while the queue is empty and m_MaxCount is positive, a remaining capacity of zero or less goes straight to RecycleOldest. Otherwise the Double count is limited with Mathf.Min against RemainingCapacity(). The Add case needs no clamp, because reaching it with a cap means at least one slot is free. CreateObjects needs the same clamp, so an m_InitialCount above m_MaxCount does not start over the limit. Since CreateObjects is public and may run again after Awake, clamping against the remaining capacity rather than the bare maximum keeps a second call honest too. If the capacity goes negative because the cap is lowered at runtime, the loop simply does not run.

An example: Double, m_InitialCount = 1, m_MaxCount = 4. The first take uses the prebuilt copy. The second finds the queue empty with one taken, so it adds one (total 2). The third adds two (total 4), and the fourth dequeues the last idle copy. Today the fifth take adds four more for a total of 8. With the cap, RemainingCapacity is 4 − 0 − 4 = 0, so the object taken first is handed out again and the total stays 4. A second example: m_MaxCount = 6 with four taken and none idle. Today that adds 4. The cap limits it to min(4, 2) = 2, ending at exactly 6.

The edge cases are worth checking. RecycleOldest can only run when the queue is empty and the idle plus taken count is at least m_MaxCount ≥ 1, so m_TakenObjects is never empty there. After HardClear both collections are empty, so the capacity is full again. If a recycled object is later passed to PoolReturn by its previous holder, it is deactivated and enqueued while the new holder still uses it. That hazard comes with recycling, and enabling a cap is an explicit opt-in. The header comment and the PoolTake comment describing growth both need to mention the cap so they stay true.

Tests should pin down three things. First, with m_MaxCount = 0 the Double growth still goes 1, 2, 4, 8. Second, a capped pool never holds more than m_MaxCount children. Third, the take after the cap returns the object from the earliest take, which is then last in the taken order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reusable stock of inactive copies of one prefab as children of this object. Awake
  * prebuilds m_InitialCount copies. PoolTake activates one from the queue and tracks it as taken,
- * growing the pool when the queue is empty, and PoolReturn reverses that. Clear returns every
- * taken object, and HardClear also destroys every idle one.
+ * growing the pool when the queue is empty, and PoolReturn reverses that. A positive m_MaxCount
+ * caps the number of copies; once it is reached, PoolTake hands out the oldest taken object
+ * again. Clear returns every taken object, and HardClear also destroys every idle one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         public GameObject m_PooledObject;
         public int m_InitialCount;
         public ExtensionMethod m_ExtensionMethod = ExtensionMethod.Add;
+        /// <summary>
+        /// Upper bound on idle plus taken objects; 0 or less leaves the pool unbounded.
+        /// </summary>
+        public int m_MaxCount = 0;
 
         /// <summary>
         /// Holds the idle, inactive objects; m_TakenObjects holds those handed out.
@@ -44,7 +49,8 @@
 
         public void CreateObjects()
         {
-            for (int i = 0; i < m_InitialCount; i++)
+            int count = m_MaxCount > 0 ? Mathf.Min(m_InitialCount, RemainingCapacity()) : m_InitialCount;
+            for (int i = 0; i < count; i++)
             {
                 AddToPool();
             }
@@ -53,9 +59,15 @@
         public GameObject PoolTake()
         {
             // Only an empty queue triggers growth: Add creates one object, and Double follows the
-            // rule below, so 4 taken with none idle adds 4 for a total of 8.
+            // rule below, so 4 taken with none idle adds 4 for a total of 8. With m_MaxCount set,
+            // growth stops at that total and the oldest taken object is handed out again instead.
             if (m_Pool.Count == 0)
             {
+                if (m_MaxCount > 0 && RemainingCapacity() <= 0)
+                {
+                    return RecycleOldest();
+                }
+
                 Debug.LogWarning("Instanciating at runtime, you might want to increase initial count");
                 switch(m_ExtensionMethod)
                 {
@@ -67,6 +79,10 @@
                         // As many new objects as are taken, so the pool doubles; one for a pool
                         // that held none.
                         int addedCount = Mathf.Max(1, m_TakenObjects.Count);
+                        if (m_MaxCount > 0)
+                        {
+                            addedCount = Mathf.Min(addedCount, RemainingCapacity());
+                        }
                         for (int i = 0; i < addedCount; i++)
                         {
                             AddToPool();
@@ -127,5 +143,23 @@
             o.SetActive(false);
             m_Pool.Enqueue(o);
         }
+
+        private int RemainingCapacity()
+        {
+            return m_MaxCount - m_Pool.Count - m_TakenObjects.Count;
+        }
+
+        private GameObject RecycleOldest()
+        {
+            // PoolTake appends, so the oldest taken object is first; moving it to the end keeps
+            // that order. Toggling it off and on runs its OnDisable/OnEnable again.
+            Debug.LogWarning("Pool is full, reusing the oldest taken object");
+            GameObject o = m_TakenObjects[0];
+            m_TakenObjects.RemoveAt(0);
+            o.SetActive(false);
+            o.SetActive(true);
+            m_TakenObjects.Add(o);
+            return o;
+        }
     }
 }
